A knowledge row does not always survive a trip through a pack. Unsigned integers, sbyte, TimeOnly and TimeSpan values leave as null, and a required one then gets the row refused on import. Combined flag enums and empty required Guids are refused as well, long decimals are rounded, and a NaN or infinity is let into the record. Whatever a pack carries should come back as it left. Numbers JSON cannot hold should keep their row out. Properties of types a pack cannot carry should leave local values alone, and any non-null content for them should be refused. Packs already written must stay readable.

The writer and the reader each keep their own list of types, and the two lists agree with each other but not with what a property can hold. On the way out, only int, long, short and byte are integers. The comment there owns up to ulong falling to the default case, but uint, ushort and sbyte do the same, and so do TimeOnly and TimeSpan. The default case reports success with an empty node, so the record simply says null.

That null is what hurts on the way in. Take a required uint holding 7. Today it is written as null, the reader returns null for it, and the check on required properties sets the problem to "missing:" plus the property name and gives up the row. The export looks fine and the import can never succeed. With the new branches the 7 goes out as a JSON long, comes back as a long, and Convert.ChangeType turns it into a uint 7.

The nullable case is quieter. A nullable property of a type without a form reads as null, and CopyLesson then copies that null over whatever the target holds. Nothing in the pack says the value should be cleared; the pack just had no way to say anything. So the fix needs more than extra branches. It needs one answer to the question of whether a type is carried at all, and Read, Compared and CopyLesson have to agree on it.

I put that answer in a CarriedTypes set with an IsCarried check beside Compared, since CopyLesson and Same both take their properties from there. I considered adding the condition to IsDropped, which is the obvious hook, but it is public and its meaning is about identity and bookkeeping. It also decides which names Write puts into the record, and I want a property without a form to keep appearing as null exactly as it does now. Read therefore skips such a null, and the new row keeps its constructor default.

If a pack holds something other than null for a property without a form, I refuse it. Today the reader falls through to its last line and reports success with nothing read, which lets a nullable property pass and fails a required one as missing. The reader's own summary says that anything not fitting the declared property is refused, and content for a type we cannot read is just that. Write never produces such content, so only packs from elsewhere notice, and they get the "value:" problem.

Decimals need care because the record is a stored format. All of them become doubles now, and the comment warns about 0.1m, which is the wrong example: 0.1 read as a double and cast to decimal gives 0.1 again, because that cast rounds to 15 significant digits. The loss is real past that point. 1234567890.1234567m goes through a double and comes back as 1234567890.12346.

Writing every decimal as a decimal would fix this, but it would also change the text of ordinary values: 1.00m would appear as 1.00 where it is 1 today. So DecimalNode keeps the double whenever casting it back gives the same decimal, and only writes the decimal itself when it does not. For 0.1m nothing changes; the long value above keeps all its digits. The cast back can overflow near the top of the decimal range, because the double rounds upwards there, so anything beyond 1e28 in magnitude goes straight to the decimal form. Both forms are plain JSON numbers.

The reader has to follow. It asks for a decimal first and falls back to a double, because a JsonValue built from a double in memory does not hand itself out as a decimal, while one parsed from text does. A number too large for a decimal still ends in an OverflowException on the cast, and the handler around these branches already refuses that. One consequence is that a decimal in an existing pack with 16 or 17 digits now reads with those digits, no longer cut to 15, which is closer to what was stored. A local value with still more digits can then compare as different where both sides used to round to the same 15.

NaN and infinity are the opposite case: the reader refuses them for double, yet the writer lets them into the node, and the default JSON writer throws when it turns one into text. One bad measurement would then probably take down the whole export. I make TryWriteValue return false for them, just as its plain Guid case does, so the row stays behind and the rest goes on. The float branch of the reader has a related hole. Its checked cast looks like a range check, but a cast from double to float never throws, so 1e300 arrives as infinity. Testing that the float is finite closes it and makes the existing promise about out-of-range values true.

Flag enums fail on a rule that is right for plain ones. A value of two flags prints as "Read, Write", Enum.TryParse accepts that text, and Enum.IsDefined then says no, because only single members and declared combinations count as defined. The intent is to pin enums by name, never by number, so I test that directly. The incoming text must not begin with a digit or a sign, and the parsed value must also print as names. For a plain enum the second test agrees with IsDefined. The first is slightly stricter than today's int.TryParse, since a number too large for an int is now refused too.

I leave the writing side of enums alone. A value no name covers still goes out as its number and is still refused on import. Withholding the row at export might be kinder, but it would make Write give up on local rows it serves today, and that is a separate decision.

The empty Guid is written as null, so a required Guid that was empty at the source is refused as missing. The reader can undo this, since for a required Guid the empty value is the only thing a null can stand for. I exclude foreign keys: an empty reference there points at no row, and letting it in would only move the failure to the save. The required check in Read stays as it is and still catches those, along with every other required type that the pack carries.

The service writes and reads a local row back before it calls Same against an incoming one, so both sides of that comparison go through the same changes. TimeOnly and TimeSpan count as content and are compared; IsTime still covers only the three date types. Older packs hold null for a nullable property of a newly carried type, and that null now reads as a real absence of value. I see no way to tell the two meanings apart, and today the same null is copied as well.

Tests should take one row with every carried type through Write, text and Read, and expect equal values, including ulong.MaxValue, decimal.MaxValue, the 17-digit decimal and a two-flag enum. They should also pin that 0.1m and 1.00m keep their present text, that NaN makes Write return null, that 300 is refused for a byte and 1e300 for a float, that an empty required Guid returns unless it is a foreign key, and that CopyLesson leaves a byte array on the target untouched. Adding types to the reader is also a good moment to replace its repeated "is not null || true" construction with a small Take helper, because five more branches in that shape would be hard to check by eye.

@@ -17,6 +17,17 @@
     // The learning loop's own bookkeeping, recounted by whoever learns with the document.
     private static readonly string[] Bookkeeping =
         ["ExamplesJson", "TimesUsed", "TimesApplied", "LastUsedAt"];
+
+    // Every type the pack has a form for, besides enums. A type added here needs a branch in both
+    // TryWriteValue and TryReadValue.
+    private static readonly HashSet<Type> CarriedTypes =
+    [
+        typeof(string), typeof(Guid), typeof(bool),
+        typeof(DateTimeOffset), typeof(DateTime), typeof(DateOnly), typeof(TimeOnly), typeof(TimeSpan),
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        typeof(float), typeof(double), typeof(decimal),
+    ];
 
     /// <summary>A dropped property is not data: primary keys, shadow properties, client-bound ids,
     /// bookkeeping and who-did-it columns.</summary>
@@ -37,9 +48,16 @@
 
     private static bool IsEmpty(object v) => v is Guid id ? id == Guid.Empty : v is string s && s.Length == 0;
 
+    /// <summary>True when the pack has a form for the property's type. A property without one is written
+    /// as null, and its value is neither read, compared nor copied.</summary>
+    private static bool IsCarried(IProperty p) =>
+        DeclaredType(p) is var t && (t.IsEnum || CarriedTypes.Contains(t));
+
+    private static Type DeclaredType(IProperty p) => Nullable.GetUnderlyingType(p.ClrType) ?? p.ClrType;
+
     /// <summary>Every property that crosses the boundary, without the time columns.</summary>
     public static IEnumerable<IProperty> Compared(IEntityType type) =>
-        type.GetProperties().Where(p => !IsDropped(p) && !IsTime(p.ClrType));
+        type.GetProperties().Where(p => !IsDropped(p) && IsCarried(p) && !IsTime(p.ClrType));
 
     private static bool IsTime(Type t) =>
         (Nullable.GetUnderlyingType(t) ?? t) is var u && (u == typeof(DateTimeOffset) || u == typeof(DateTime) || u == typeof(DateOnly));
@@ -91,7 +109,7 @@
                 return true;
             case Guid:
                 return false;
-            // Times cross as a day only, so a date written at 23:30 +02:00 becomes the UTC day
+            // Dates cross as a day only, so a date written at 23:30 +02:00 becomes the UTC day
             // before.
             case DateTimeOffset o: // pinned to a culture, wire-stable
                 node = JsonValue.Create(o.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -102,6 +120,13 @@
             case DateOnly d:
                 node = JsonValue.Create(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 return true;
+            // A time of day and a length of time are content, not dates, so they cross in full.
+            case TimeOnly t:
+                node = JsonValue.Create(t.ToString("O", CultureInfo.InvariantCulture));
+                return true;
+            case TimeSpan span:
+                node = JsonValue.Create(span.ToString("c", CultureInfo.InvariantCulture));
+                return true;
             case Enum e:
                 node = JsonValue.Create(e.ToString());
                 return true;
@@ -111,20 +136,40 @@
             case int i:
                 node = JsonValue.Create(i);
                 return true;
-            // Wider and narrower integers all land as a JSON long; a ulong falls to the default
-            // case and is dropped.
-            case long or short or byte:
+            // Only a ulong can be larger than a long, so it goes as it is.
+            case ulong u:
+                node = JsonValue.Create(u);
+                return true;
+            // Wider and narrower integers all land as a JSON long.
+            case long or uint or short or ushort or byte or sbyte:
                 node = JsonValue.Create(Convert.ToInt64(value, CultureInfo.InvariantCulture));
                 return true;
-            // Decimals become doubles and may lose precision, for example 0.1m reads back as
-            // 0.1000000000000000055.
-            case double or float or decimal:
-                node = JsonValue.Create(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                return true;
+            case decimal m:
+                node = DecimalNode(m);
+                return true;
+            // JSON has no form for NaN or an infinity; such a value keeps its row out instead of
+            // failing the whole pack once the text is made.
+            case double or float:
+            {
+                var f = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (!double.IsFinite(f)) return false;
+                node = JsonValue.Create(f);
+                return true;
+            }
             // Types not listed carry nothing and do not fail the row.
             default:
                 return true; // a property with no value to carry
         }
+    }
+
+    /// <summary>A decimal as a JSON number: by way of a double where that gives the same decimal back,
+    /// so ordinary values keep their text, and digit by digit where a double would round it.</summary>
+    private static JsonValue DecimalNode(decimal m)
+    {
+        var f = (double)m;
+        // Near the top of the range the double rounds up past what a decimal holds, and the cast
+        // back would throw.
+        return Math.Abs(m) <= 1e28m && (decimal)f == m ? JsonValue.Create(f) : JsonValue.Create(m);
     }
 
     /// <summary>Swaps every id in the text through <paramref name="keys"/>, keeping its format; an id
@@ -165,10 +210,14 @@
             // An absent property keeps the CLR default from the constructor.
             if (!json.TryGetPropertyValue(p.Name, out var node)) continue;
 
+            // A type without a form is always written as null, which says nothing about the value;
+            // the default stays here too.
+            if (node is null && !IsCarried(p)) continue;
+
             if (!TryReadValue(p, node, keys, out var value)) { problem = "value:" + p.Name; return null; }
 
             // An explicit null on a required property refuses the row instead of leaving the
-            // default.
+            // default; where null stands for the empty Guid, the value is already set.
             if (value is null && !p.IsNullable) { problem = "missing:" + p.Name; return null; }
 
             p.PropertyInfo!.SetValue(row, value);
@@ -181,18 +230,24 @@
         out object? value)
     {
         value = null;
-        // JSON null reads as null; the caller decides whether the property allows it.
-        if (node is null) return true;
+        var t = DeclaredType(p);
+        // JSON null reads as null; the caller decides whether the property allows it. Write turns
+        // the empty Guid into null, so a required Guid takes it back as empty, except in a foreign
+        // key, which cannot point at nothing.
+        if (node is null)
+        {
+            if (t == typeof(Guid) && !p.IsNullable && !p.IsForeignKey()) value = Guid.Empty;
+            return true;
+        }
         if (node is not JsonValue jv) return false;
-        var t = Nullable.GetUnderlyingType(p.ClrType) ?? p.ClrType;
         try
         {
             if (t == typeof(string))
                 return jv.TryGetValue<string>(out var s) && s.Length <= (p.GetMaxLength() ?? 8000)
-                    && (ReplaceIds(s, keys) is { } text) && ((value = text) is not null || true);
+                    && (ReplaceIds(s, keys) is { } text) && Take(text, out value);
             if (t == typeof(Guid))
                 return jv.TryGetValue<string>(out var gv) && Guid.TryParse(gv, out var g)
-                    && keys.TryGetValue(g, out var to) && ((value = to) is not null || true);
+                    && keys.TryGetValue(g, out var to) && Take(to, out value);
             if (t == typeof(DateTimeOffset) || t == typeof(DateTime) || t == typeof(DateOnly))
             {
                 if (!jv.TryGetValue<string>(out var dv) || !DateOnly.TryParseExact(dv, "yyyy-MM-dd", CultureInfo.InvariantCulture,
@@ -204,31 +259,60 @@
                 value = t == typeof(DateOnly) ? day : t == typeof(DateTime) ? o.UtcDateTime : (object)o;
                 return true;
             }
-            if (t.IsEnum) // pin it by a name, never by numeric value
+            if (t == typeof(TimeOnly))
+                return jv.TryGetValue<string>(out var tv) && TimeOnly.TryParseExact(tv, "O",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) && Take(time, out value);
+            if (t == typeof(TimeSpan))
+                return jv.TryGetValue<string>(out var sv) && TimeSpan.TryParseExact(sv, "c",
+                    CultureInfo.InvariantCulture, out var span) && Take(span, out value);
+            if (t.IsEnum) // pin it by its names, never by numeric value
             {
-                return jv.TryGetValue<string>(out var ev) && Enum.TryParse(t, ev, false, out var e)
-                    && Enum.IsDefined(t, e) && !int.TryParse(ev, out _)
-                    && ((value = e) is not null || true);
+                // Combined flags arrive as "A, B"; a value that no names make up prints as a number
+                // and is refused.
+                return jv.TryGetValue<string>(out var ev) && IsNamed(ev)
+                    && Enum.TryParse(t, ev, false, out var e) && IsNamed(e!.ToString()!)
+                    && Take(e, out value);
             }
-            if (t == typeof(bool)) return jv.TryGetValue<bool>(out var b) && ((value = b) is not null || true);
-            if (t == typeof(int)) return jv.TryGetValue<int>(out var i) && ((value = i) is not null || true);
-            // NaN and infinities are refused. Long, short and byte read as a JSON long; decimal and
-            // float read as a double; a value outside the declared type is refused.
+            if (t == typeof(bool)) return jv.TryGetValue<bool>(out var b) && Take(b, out value);
+            if (t == typeof(int)) return jv.TryGetValue<int>(out var i) && Take(i, out value);
+            if (t == typeof(long)) return jv.TryGetValue<long>(out var l) && Take(l, out value);
+            if (t == typeof(ulong)) return jv.TryGetValue<ulong>(out var u) && Take(u, out value);
+            // The other integers read as a JSON long; one outside the declared type overflows in
+            // ChangeType and is refused.
+            if (t == typeof(short) || t == typeof(ushort) || t == typeof(byte) || t == typeof(sbyte) || t == typeof(uint))
+                return jv.TryGetValue<long>(out var n)
+                    && Take(Convert.ChangeType(n, t, CultureInfo.InvariantCulture), out value);
+            // NaN and infinities are refused, and so is a number too large for a float, which the
+            // cast would turn into an infinity.
             if (t == typeof(double)) return jv.TryGetValue<double>(out var d) && double.IsFinite(d)
-                && ((value = d) is not null || true);
-            if (t == typeof(long)) return jv.TryGetValue<long>(out var l) && ((value = l) is not null || true);
-            if (t == typeof(short) || t == typeof(byte)) return jv.TryGetValue<long>(out var n)
-                && ((value = t == typeof(short) ? checked((short)n) : (object)checked((byte)n)) is not null || true);
-            if (t == typeof(float) || t == typeof(decimal)) return jv.TryGetValue<double>(out var f) && double.IsFinite(f)
-                && ((value = t == typeof(float) ? checked((float)f) : (object)(decimal)f) is not null || true);
+                && Take(d, out value);
+            if (t == typeof(float)) return jv.TryGetValue<double>(out var f) && float.IsFinite((float)f)
+                && Take((float)f, out value);
+            // A decimal takes the number's own digits; a node made from a double in memory only
+            // gives a double.
+            if (t == typeof(decimal))
+                return jv.TryGetValue<decimal>(out var m)
+                    ? Take(m, out value)
+                    : jv.TryGetValue<double>(out var r) && double.IsFinite(r) && Take((decimal)r, out value);
         }
         catch (Exception e) when (e is FormatException or InvalidOperationException or OverflowException)
         {
             return false;
         }
-        // An unhandled type reads as nothing and does not fail the row.
-        return true; // a CLR type with nothing to set
-    }
+        // Write never gives a type without a form anything but null, so other content is refused.
+        return false;
+    }
+
+    /// <summary>Hands over a value that was read; always true, so it can close a chain of checks.</summary>
+    private static bool Take(object read, out object? value)
+    {
+        value = read;
+        return true;
+    }
+
+    /// <summary>True for enum text made of names; a number starts with a digit or a sign.</summary>
+    private static bool IsNamed(string text) =>
+        text.TrimStart() is [var first, ..] && !char.IsAsciiDigit(first) && first is not ('+' or '-');
 
     /// <summary>The packs' own equality - one definition, so neither side grows its own.</summary>
     public static bool Same(IEntityType type, object a, object b) =>
@@ -237,8 +321,8 @@
     /// <summary>A lesson's own values; keys and bookkeeping keep what they hold.</summary>
     public static void CopyLesson(IEntityType type, object from, object to)
     {
-        // Time columns are left out along with keys and bookkeeping, so the target keeps its own
-        // dates.
+        // Time columns and types the pack has no form for are left out along with keys and
+        // bookkeeping, so the target keeps its own values there.
         foreach (var p in Compared(type))
             p.PropertyInfo!.SetValue(to, p.PropertyInfo.GetValue(from));
     }
